The assignment relationship writes its whole STEP record in one go and closes the parenthesis itself, so a subtype with one extra attribute has to override the entire writer and repeat the inherited sequence by hand. Every such copy can drift in order or separators from the record written here. Subtypes should be able to add their own trailing values to the inherited record, and subtypes that keep a full override should be able to reuse the inherited portions. Existing overrides must keep working untouched, and the text written for current instances must stay exactly the same.

The present WriteToP21 does everything in one body: it writes the upper-cased type name, the opening parenthesis, the values, and then the closing parenthesis. Its own comments state the consequence. The opening comment says subtypes repeat this sequence and append their own fields, and the closing one says a subtype with more attributes must override the whole method because it cannot be extended by appending. That is a design limit rather than a wrong result, but it makes each subtype responsible for inherited attributes it has no opinion about.

The program has six direct subtypes, for actor, control, group, process, product and resource, and each overrides WriteToP21. They probably each carry a copy of the shared sequence, though I still have to check their bodies. In a positional format a copy is fragile: a missed comma or two swapped values still gives a plausible line, but with values in the wrong slots. The order ought to be stated once, in the class that owns it.

The cause is simply where the closing parenthesis sits. Once the base method has written it, calling base.WriteToP21 from a subtype is useless, because anything written afterwards falls outside the record. So I want a point between the last shared value and the parenthesis where a subtype can write. A protected virtual method with an empty body, WriteSubtypeAttributes, does that, and WriteToP21 becomes the fixed frame around it.

I also split the shared values in two: WriteRootAttributes for the four root attributes, and WriteAssignmentAttributes for RelatedObjects and RelatedObjectsType. Both are protected, so a subtype that keeps its full override can call them in place of its repeated blocks. I leave them non-virtual on purpose, since the inherited order is not something a subtype should alter. The comma between the two groups moves into WriteToP21, so neither part begins or ends with a separator and each can be called without knowing about the other.

The extension point needs a clear rule about commas. If the frame always wrote one before calling it, an instance with nothing to append would end in a stray separator. Instead each appended value brings its own leading comma, and the empty default writes nothing. I considered returning a flag or a list of values so that the frame could place the commas, but the code here writes straight to the StreamWriter and a second mechanism would not fit it. A deeper subtype has to call the base version first so that its parent's values keep their place, and the documentation should say so.

Take a plain IfcRelAssigns whose GlobalId and RelatedObjectsType are both null. Today the record starts with IFCRELASSIGNS($ and ends with ,$) after the related objects. With the new frame it starts and ends identically, because the empty method adds no characters. Now take a subtype that needs a reference to instance 42 as its last value and leaves WriteToP21 alone. Today its record still closes with ,$) and the reference has nowhere to go. With the new extension point it writes ,#42 and the record ends ,$,#42).

Compatibility is mostly a matter of leaving signatures alone. WriteToP21 stays a public override with the same parameter, so the existing subtype overrides still replace it completely and never reach the new method unless they choose to. The converter code that refers to this type deals with attributes and type matching, so additional protected methods probably do not concern it. The list is still written without a null guard, as the comment there warns, and I leave that requirement in place. The comments describing the old limitation do have to change, since they would otherwise be false.

A test should compare the complete text for a base instance with the six-value record written today, including the comma between Description and the related objects, which is the one separator that moves. A second should define a small subtype that overrides only WriteSubtypeAttributes and check that its value lands after RelatedObjectsType and before the closing parenthesis. A third, with a further level of inheritance, should pin down that calling the base version first keeps parent values ahead of child values.

@@ -9,6 +9,8 @@
     /// <summary>
 	/// <para>IFC Entity: IfcRelAssigns</para>
     /// <para>Definition from IAI: It is a container for the subtypes of the IfcRelAssigns</para>
+    /// <para>A subtype adds its own attributes to the written record by overriding
+    /// <see cref="WriteSubtypeAttributes"/>; the inherited attributes are written here.</para>
     /// </summary>
     public class IfcRelAssigns : IfcRelationship
     {
@@ -34,10 +36,23 @@
         public override void WriteToP21(StreamWriter p21File)
         {
             // Fields are written in inherited order: the four root attributes, then
-            // RelatedObjects, then RelatedObjectsType. Subtypes repeat this sequence and append
-            // their own fields.
+            // RelatedObjects, then RelatedObjectsType, then whatever a subtype appends.
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
+            WriteRootAttributes(p21File);
+            p21File.Write(",");
+            WriteAssignmentAttributes(p21File);
+            WriteSubtypeAttributes(p21File);
+            p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes GlobalId, OwnerHistory, Name and Description, separated by commas,
+        /// with no leading or trailing comma.
+        /// </summary>
+        /// <param name="p21File"></param>
+        protected void WriteRootAttributes(StreamWriter p21File)
+        {
             if (GlobalId == null) p21File.Write("$");
             else if (GlobalId.IsDerived) p21File.Write("*");
             else GlobalId.WriteToP21(p21File);
@@ -53,7 +68,15 @@
             if (Description == null) p21File.Write("$");
             else if (Description.IsDerived) p21File.Write("*");
             else Description.WriteToP21(p21File);
-            p21File.Write(",");
+        }
+
+        /// <summary>
+        /// Writes RelatedObjects and RelatedObjectsType, separated by a comma,
+        /// with no leading or trailing comma.
+        /// </summary>
+        /// <param name="p21File"></param>
+        protected void WriteAssignmentAttributes(StreamWriter p21File)
+        {
            // The list is written with no null guard, unlike every other attribute, so
            // RelatedObjects must be assigned before writing.
            RelatedObjects.WriteToP21(p21File);
@@ -63,9 +86,16 @@
             if (RelatedObjectsType == null) p21File.Write("$");
             else if (RelatedObjectsType.IsDerived) p21File.Write("*");
             else RelatedObjectsType.WriteToP21(p21File);
-            // The line closes after six values. A subtype writing more attributes must override
-            // the whole method, since this one cannot be extended by appending.
-            p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes the attributes a subtype adds after RelatedObjectsType. Nothing is added here.
+        /// <para>An override writes a comma before each of its values, and calls the base
+        /// version first when its parent type appends values too.</para>
+        /// </summary>
+        /// <param name="p21File"></param>
+        protected virtual void WriteSubtypeAttributes(StreamWriter p21File)
+        {
         }
     }
 }
